When two or more robots have equal health, the choose-by-health behavior tree task lets their position in the list decide the target. This is common when comparing by percentage, since every undamaged robot is level, and it can also pull a robot off the target it already has for an equally healthy one. Tree designers should be able to choose, per task, how a tie is settled: by list position as today, by the health measure the task is not already comparing by, or by staying on the current target. Existing trees must keep picking exactly as they do now.

The task sorts the robots in ascending order by one health measure and takes its pick from one end: the back when chooseHighest is set, the front otherwise. The comment above that choice says outright that ties resolve by list order because OrderBy is stable. So whenever two robots share the extreme value, their place in the list decides, and nothing about the robots themselves does.

That matters most when checkByPercentage is on, because all undamaged robots have the same share of their maximum. Take a list with a 1000 of 1000 robot followed by a 100 of 100 robot. Asked for the lowest, the present code gives the 1000-point robot, since it comes first; asked for the highest, it gives the 100-point one, since it comes last. Both answers are the reverse of what a designer would expect from something that ranks by health. With the tie settled on the other measure, the sort compares 1000 with 100 as a second key, so the lowest becomes the 100-point robot and the highest the 1000-point one.

The second awkward case is a tie that involves the robot already being targeted. Suppose absolute health is compared, X and Y both have 50, X comes first in the list and the shared target currently holds Y. The present code writes X, so the target changes although X is no weaker. With the option to keep the target, Y stays. If Y then climbs to 60, X wins as before, because the preference is only a second key and never outranks the health comparison itself.

I want a single setting with three values and not two separate checkboxes. Two booleans would allow both to be on, and then I would have to invent and document a precedence between them. An enum makes the choices exclusive and reads clearly beside the other options in the inspector. List order is its first member and the field's initial value, so a tree that never sets it goes through neither new branch and gets the same pick. Trees saved before the field exists should probably load with that default too, but opening one in the editor is a worthwhile check.

The new step fits between the main sort and the choice of end, as a ThenBy on the ordering that is already there. For the other-measure mode the second key depends on checkByPercentage: absolute health when the main sort uses percentage, percentage when it uses absolute health. Since both keys ascend, the back of the sequence is the highest on both and the front the lowest on both, so chooseHighest needs no separate handling in that mode.

Keeping the target does need care about which end is read. The current target has to sort to the front of its tied group when the lowest is wanted and to the back when the highest is wanted. False sorts before true, so comparing "is this the current target" with chooseHighest gives the right key both ways: for the lowest the current target gets false and everyone else true, and for the highest that is reversed. If the target is empty or is not among the robots being sorted, every robot gets the same key and list order decides again, so a robot that has dropped out of the list cannot be held on to.

Some ties survive the second key, such as two identical undamaged robots under the other-measure mode. The sort stays stable, so those still fall back to list order. The comment about ties and the summary at the top both become incomplete, so they need to mention the setting and what remains after it.

Tests should pin the default first: tied robots in a known order, giving the first for lowest and the last for highest. Then the 1000 and 100 example in both directions, the X and Y example with Y as target in both directions, the target losing once its health is no longer level, and an empty starting target in the keep mode.

@@ -2,7 +2,8 @@
  * Behavior tree task that sorts robots by remaining health, either absolute or as a share of
  * maximum, and writes the lowest to the shared target, or the highest when chooseHighest is set.
  * chooseHighest defaults to false, so the weakest robot is picked unless the task is set up
- * otherwise. An empty list clears the target.
+ * otherwise. Robots with equal health are separated by tieBreak, which defaults to list order.
+ * An empty list clears the target.
  */
 using System.Linq;
 using BehaviorDesigner.Runtime;
@@ -17,6 +18,19 @@
     [TaskDescription("Gets the weakest robot from a list of robots")]
     public class ChooseRobotByHealth : RobotAction
     {
+        /// <summary>
+        /// Ways to choose between robots that have equal health
+        /// </summary>
+        public enum TieBreak
+        {
+            /// <summary>Position in the list decides</summary>
+            ListOrder,
+            /// <summary>Compare by percentage if absolute health is tied, and the other way around</summary>
+            OtherMeasure,
+            /// <summary>Stay on the current target if it is one of the tied robots</summary>
+            KeepTarget
+        }
+
         [Tooltip("List of robots to choose from")]
         public SharedRobotList robotList;
         [Tooltip("Targetted robot")]
@@ -28,6 +42,8 @@
         public bool excludeSelf = true;
         [Tooltip("Compare robots by their healthiness as a precentage of maximum. If not checked, will compare absolute current health instead.")]
         public bool checkByPercentage;
+        [Tooltip("How to choose between robots with equal health. ListOrder goes by position in the list, OtherMeasure compares by the health measure not used above, KeepTarget stays on the current target.")]
+        public TieBreak tieBreak = TieBreak.ListOrder;
 
         public override TaskStatus OnUpdate()
         {
@@ -52,8 +68,24 @@
                 orderedRobots = robots.OrderBy(r => r.RemainingHealth);
             }
 
-            // Ascending order puts the highest value last, and ties resolve by list order because
-            // OrderBy is stable.
+            switch (tieBreak)
+            {
+                case TieBreak.OtherMeasure:
+                    orderedRobots = checkByPercentage
+                        ? orderedRobots.ThenBy(r => r.RemainingHealth)
+                        : orderedRobots.ThenBy(r => r.RemainingHealthPercentage);
+                    break;
+                case TieBreak.KeepTarget:
+                    // False sorts before true, so the current target goes first among its equals
+                    // when the lowest is wanted and last when the highest is.
+                    var currentTarget = targetOutput.Value;
+                    orderedRobots = orderedRobots.ThenBy(r => (r == currentTarget) == chooseHighest);
+                    break;
+            }
+
+            // Ascending order puts the highest value last. Ties that tieBreak leaves open resolve by
+            // list order because the sort is stable: the first of them is taken as the lowest, the
+            // last of them as the highest.
             if (chooseHighest)
             {
                 targetOutput.Value = orderedRobots.LastOrDefault();
